The Format tests only ever answer the colour and font dialogs with OK. Nothing checks that cancelling them leaves the document alone. A handler that applied the dialog's preset colour or font regardless of the answer would still pass every test. The tests should show that Cancel keeps the current foreground, background, stored background colour, font size and bold state, even when the dialog holds a different preset.

The two tests for the custom dialogs follow the same pattern. They preset colorDialog1.Color or fontDialog1.Font, queue an OK answer with Editor.Answer((null, DialogResult.OK)), press the menu item and then check that the preset value reached textBox1. This pins down the OK path only. The usual shape of these handlers is to compare ShowDialog with DialogResult.OK before copying the value, but nothing tests that comparison. A handler that copies colorDialog1.Color unconditionally would still pass, because the preset and the applied colour are the same value.

To catch that, the Cancel case needs a preset that differs from the colour or font currently in use. Otherwise an unconditional copy would leave the box unchanged and the test would prove nothing. In the colour test I preset Color.Green after the box has reached red on gray. I answer Cancel for both custom items and expect ForeColor to stay Red and BackColor to stay Gray. TBBackColor also has to stay Gray, because the background handler writes to that field as well. In the font test the last OK leaves a plain 12-point font with the bold button unchecked. I preset a bold 20-point Arial and answer Cancel. Then box.Font.Size and the FontSize field must stay 12, box.Font.Bold must stay false and toolStripButtonBold must stay unchecked. A handler that applied the preset would move the size to 20 and check the button, so any of these checks would fail.

I keep the list that Editor.Answer returns and assert Single on it after each Cancel. Without that, a menu item that stopped opening the dialog would also leave the colours unchanged, and the Cancel check would pass for the wrong reason. The existing tests already use Assert.Single on the answered list in the same way, for the about box and the size error box.

I considered a separate test method for the Cancel cases. The state they depend on, red on gray and a plain 12-point font, is already built by the existing tests. Appending the Cancel steps reuses that state without repeating the setup, and the new steps only run after the OK checks have passed. No existing assertion is touched. Both summaries get a sentence about Cancel so the documentation matches what the tests now cover.

For example, with the box at red on gray and Green preset, a Cancel today goes unchecked. With the new steps, the foreground stays Color.Red.ToArgb() and the background and TBBackColor stay Color.Gray.ToArgb(), and a handler ignoring the answer would fail there. For the font, Arial 20 bold with Cancel must leave the size at 12f rather than 20f.

@@ -47,7 +47,8 @@
         /// The two fixed schemes set foreground and background together. The custom items open
         /// colorDialog1, and after the dialog is preset and answered OK, its Color becomes the
         /// foreground or the background. The background is also stored in the form's TBBackColor
-        /// field.
+        /// field. Cancelling the dialog with another colour preset must leave both colours and
+        /// TBBackColor as they were.
         /// </summary>
         [Fact]
         public void ColourSchemesAndOwnColours()
@@ -72,6 +73,18 @@
                 form.Press("customizeBackgroundToolStripMenuItem");
                 Assert.Equal(Color.Gray.ToArgb(), box.BackColor.ToArgb());
                 Assert.Equal(Color.Gray.ToArgb(), form.Get<Color>("TBBackColor").ToArgb());
+
+                // Cancel must not apply the preset, which differs from both current colours.
+                form.Get<ColorDialog>("colorDialog1").Color = Color.Green;
+                var asked = Editor.Answer((null, DialogResult.Cancel));
+                form.Press("customizeToolStripMenuItem1");
+                Assert.Single(asked);
+                Assert.Equal(Color.Red.ToArgb(), box.ForeColor.ToArgb());
+                asked = Editor.Answer((null, DialogResult.Cancel));
+                form.Press("customizeBackgroundToolStripMenuItem");
+                Assert.Single(asked);
+                Assert.Equal(Color.Gray.ToArgb(), box.BackColor.ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), form.Get<Color>("TBBackColor").ToArgb());
             }
         }
 
@@ -80,7 +93,8 @@
         /// the italic, and Module1.TBFontStyles becomes BoldItalic. The italic button takes italic
         /// away again, and Regular clears both and unchecks the bold button. A bold 12-point font
         /// from fontDialog1 sets the size and the form's FontSize field and checks the bold button.
-        /// A plain font from the dialog unchecks it again.
+        /// A plain font from the dialog unchecks it again. Cancelling the dialog with a bold
+        /// 20-point font preset keeps the size at 12 and the bold button unchecked.
         /// </summary>
         [Fact]
         public void FontFromTheMenuTheButtonsAndTheDialog()
@@ -114,6 +128,16 @@
                 form.Get<FontDialog>("fontDialog1").Font = new Font("Courier New", 12);
                 Editor.Answer((null, DialogResult.OK));
                 form.Press("customizeToolStripMenuItem");
+                Assert.False(form.Get<ToolStripButton>("toolStripButtonBold").Checked);
+
+                // Cancel must not apply the preset, whose size and style both differ.
+                form.Get<FontDialog>("fontDialog1").Font = new Font("Arial", 20, FontStyle.Bold);
+                var asked = Editor.Answer((null, DialogResult.Cancel));
+                form.Press("customizeToolStripMenuItem");
+                Assert.Single(asked);
+                Assert.Equal(12f, box.Font.Size);
+                Assert.Equal(12f, form.Get<float>("FontSize"));
+                Assert.False(box.Font.Bold);
                 Assert.False(form.Get<ToolStripButton>("toolStripButtonBold").Checked);
             }
         }
